The page bar is a dead end at both edges: on the last page the next button disappears, and on the first page the previous button does. Going on from there means turning back or using a skip button.

We want an optional looping mode, in which next on the last page leads to the first and previous on the first page leads to the last. It should be selectable per prefab in the inspector and switchable from code. Looping must be off by default, so existing page bars behave as they do now, and a single-page bar should never offer it.

The edges of the page bar are decided in the button code. When m_nowPage is 0 or 1, both previous buttons are switched off, and when m_nowPage equals m_maxPage, both next buttons are. The step methods are plain arithmetic: drawNextPage increments, drawPrePage decrements, and each then refreshes the label and buttons and reports through m_callback. The existing comment in drawNextPage says that only the hidden buttons keep the page from running past the end.

So looping needs two things that have to agree. The button must stay visible at the edge, and the step must land on a real page. Showing the button alone would be worse than today: on page 5 of 5, a next press would increment to 6 and hand 6 to the callback. Wrapping the step alone would do nothing for the player, because the button that triggers it is hidden at exactly that point.

I put the shared condition in one private helper, CanLoop, which is true when the option is on and m_maxPage is above 1. The button code and both step methods ask the same question, so they cannot drift apart. The lower limit matters: with one page, a looping next would only report page 1 again, and with zero pages there is nothing to go to. In both cases the buttons stay hidden, even with the option on.

The option itself is a serialized bool next to the button references, defaulting to false, so a prefab saved without it keeps the present behaviour. An inspector field alone is a little narrow, though. PresentController holds a pager prefab and a separate pager that it sets up with Init, so one prefab may well serve several screens with different wishes. A small public SetLoop covers that. It refreshes the label and buttons at once, so a switch made while sitting on an edge page shows immediately, and it does not invoke the callback because the page has not changed. Since that refresh makes the label visible, calling it on a hidden bar brings the bar back, which I state in its summary.

I considered having the skip buttons wrap as well, but they already mean first and last. On the first page a jump to the first page is pointless, and the same holds at the other end, so they keep hiding there. It also leaves drawFirstPage and drawLastPage out of this entirely.

Take page 5 of 5. Today both next buttons are hidden. With looping on, the single next button stays, and pressing it sets the page to 1, so the label starts with 1/5 and the callback receives 1. From page 1 of 5, previous is hidden today; with looping it gives 5. From page 2 of 5 nothing differs in either mode: next gives 3 and previous gives 1.

I compare with greater-or-equal for next and less-or-equal for previous, not with strict equality. The maximum can be set separately from the current page, as PresentController does with SetMaxPage before redrawPage, so the page can briefly sit above the maximum. On page 5 with a maximum of 3, a looping next should return to 1 and not climb to 6. Likewise, page 0 with a maximum of 5 goes to 5 on previous, not to -1. With looping off I leave the bare increment and decrement alone, since changing those results is not what is wanted here.

Tests should pin the wrap in both directions, including the value passed to the callback, and that the skip buttons remain hidden at their edges. They should also check that maximums of 0 and 1 show no buttons with looping on, that the default mode still hides next on the last page, and that SetLoop changes button visibility on an edge page without triggering the callback.

@@ -15,6 +15,9 @@
 		[SerializeField] private GameObject m_preSkipButton;
 		[SerializeField] private GameObject m_nextButton;
 		[SerializeField] private GameObject m_nextSkipButton;
+		// When on, next on the last page goes to the first page, and previous on the first page
+		// goes to the last one.
+		[SerializeField] private bool m_isLoop = false;
 
 		private int m_nowPage = 1;
 		private int m_maxPage = 1;
@@ -55,6 +58,21 @@
 			SetButton();
 		}
 
+		/// <summary>
+		/// Turns looping between the first and last page on or off. The label and buttons are
+		/// redrawn, which also shows them again after HideAll; the callback is not called.
+		/// </summary>
+		public void SetLoop(bool isLoop) {
+			m_isLoop = isLoop;
+			SetPageText();
+			SetButton();
+		}
+
+		// With 0 or 1 pages there is no other page to go to, so looping never applies.
+		private bool CanLoop() {
+			return m_isLoop && m_maxPage > 1;
+		}
+
 		private void SetPageText() {
 			m_pageText.gameObject.SetActive(true);
 			m_pageText.text = m_nowPage.ToString() + "/" + m_maxPage.ToString() + " ページ";
@@ -67,21 +85,27 @@
 			m_nextSkipButton.SetActive(true);
 
 			// Page 1 of 1 hides all four buttons; page 2 of 5 shows all four.
+			// When looping, the single-step buttons stay at the edges; the skip buttons still hide,
+			// because they would only lead to the page already shown.
 			if (m_nowPage == 0 || m_nowPage == 1) {
-				m_preButton.SetActive(false);
+				m_preButton.SetActive(CanLoop());
 				m_preSkipButton.SetActive(false);
 			} 
 			if (m_nowPage == m_maxPage) {
-				m_nextButton.SetActive(false);
+				m_nextButton.SetActive(CanLoop());
 				m_nextSkipButton.SetActive(false);
 			}
 
 		}
 
 		public void drawNextPage() {
-			// There is no bounds check here; the hidden next buttons are what stop the page from
-			// going past the last one.
-			m_nowPage++;
+			// Without looping there is no bounds check here; the hidden next buttons are what stop
+			// the page from going past the last one.
+			if (CanLoop() && m_nowPage >= m_maxPage) {
+				m_nowPage = 1;
+			} else {
+				m_nowPage++;
+			}
 			SetPageText();
 			SetButton();
 			m_callback(m_nowPage);
@@ -93,7 +117,11 @@
 			m_callback(m_nowPage);
 		}
 		public void drawPrePage() {
-			m_nowPage--;
+			if (CanLoop() && m_nowPage <= 1) {
+				m_nowPage = m_maxPage;
+			} else {
+				m_nowPage--;
+			}
 			SetPageText();
 			SetButton();
 			m_callback(m_nowPage);
